The tests for the round's seeded randomness would accept a generator that is not random at all. They check the two certain percentages on a single seed, and they check that two generators built on the same seed agree with each other. A generator that returns the same draw forever, or one that ignores its seed, satisfies both. Please make the tests fail in those cases: draws should vary and cover their range, intermediate percentages should come true about as often as they say, and different seeds should give different rounds. Keep every existing check and run them on several seeds.

The present test builds one generator on seed 7 and asserts that 0 percent is never true and 100 percent always is. It then builds two generators on seed 42 and walks them side by side, comparing the results of the same calls. These are good checks, but the first pins only the two ends of the percentage scale and the second pins only agreement and the bounds of the two Range calls. Nothing in them requires that a draw ever differs from the one before it.

The clearest way to see the gap is to imagine a stuck generator whose underlying fraction is always 0.5, with a percentage coming true when the fraction times one hundred is below it. PercentageTrue(0f) is false and PercentageTrue(100f) is true on every pass. PercentageTrue(50f) gives false on both sides of the comparison. Range(-1f, 1f) gives 0 each time, which is equal on both sides and lies between the bounds. Value() agrees with itself. The whole test passes, although every round would play out on one frozen number.

The second gap is the seed. Both generators in the comparison use 42u, so a constructor that threw its argument away and always started from the same internal state would also pass. Replay only means something if another seed leads somewhere else, and that half of the contract is not stated. I want it stated directly: a hundred draws on seed 7 must not equal a hundred draws on seed 42, while two fresh runs on 42 must still be equal.

I split the combined test in two, because its name already describes two separate facts and a failure should say which one broke. Both halves become theories over a shared Seeds list holding 1, 7, 42 and the largest uint. The original seeds stay in it, so nothing that is checked today is lost, and the assertions inside the loops stay as they are. Repeating inline data on each theory would also work, but three tests need the same list and the copies would drift apart.

The new spread test covers each kind of draw. A thousand draws at 25 percent must come true between 150 and 350 times, and at 75 percent between 650 and 850 times. The integer Range(3, 9) must produce every whole number from 3 to 8 and nothing else, Value() must give at least 500 distinct results in a thousand, and the floats between -1 and 1 must reach below -0.5 and above 0.5. On the stuck generator from before, 25 percent comes true 0 times out of 1000, which falls outside 150 to 350, so the test fails at its first assertion.

I considered comparing against a fixed list of expected numbers for one seed. That would catch more, but it would tie the test to the exact algorithm, and the values would have to be copied from whatever the generator produces now. Properties say what a round needs and survive a reasonable change of algorithm. The bounds are wide on purpose: for 1000 fair draws at 25 percent the standard deviation is about 14, so 150 and 350 are roughly seven deviations from 250. Since the seeds are fixed, the outcome is also the same on every run, and a passing test cannot turn flaky later.

The choice of seeds has two edges. I leave zero out, because some generators reject it and others replace it with another state, and what this constructor does with it still has to be checked before a test claims anything. For the pair that must differ I take 7 and 42 rather than neighbours such as 42 and 43, because generators that force the lowest bit of the seed would treat those two as the same, and that is a legitimate design I do not want to forbid by accident.

For Value() I assert only variety, not bounds. It is probably a fraction between 0 and 1, but the existing line does nothing more than compare two results, and I would rather not add a promise on a guess. Counting distinct results works whatever numeric type it returns. The kinds of draw run in separate batches rather than interleaved, so that a failure points at one kind and the coverage of one does not depend on how many internal steps another consumes.

A small Draws helper at the end of the class builds a fresh generator and collects its floats, since both the spread test and the seed test need such a sequence. Counting and ordering need System.Linq, which is the only new import. The test of in-match rewards and emotes keeps its own setup and cleanup, because none of this concerns it. Nothing outside the tests has to change unless the generator turns out to break one of these properties, and in that case the failure is exactly what the tests are for.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using SOLVEDEX.Net.Skeleton;
 using Xunit;
 
@@ -8,18 +9,26 @@
     [Collection("OnlineSeatStores")]
     public class RoundRandomTests
     {
-        [Fact]
-        public void ZeroPercentNeverComesTrueAHundredAlwaysDoesAndASeedReplaysItsSequence()
+        public static TheoryData<uint> Seeds => new TheoryData<uint> { 1u, 7u, 42u, uint.MaxValue };
+
+        [Theory]
+        [MemberData(nameof(Seeds))]
+        public void ZeroPercentNeverComesTrueAndAHundredAlwaysDoes(uint seed)
         {
-            var random = new PlayableOnlineRoundRandomV15(7u);
+            var random = new PlayableOnlineRoundRandomV15(seed);
             for (int i = 0; i < 1000; i++)
             {
                 Assert.False(random.PercentageTrue(0f));
                 Assert.True(random.PercentageTrue(100f));
             }
+        }
 
-            var first = new PlayableOnlineRoundRandomV15(42u);
-            var second = new PlayableOnlineRoundRandomV15(42u);
+        [Theory]
+        [MemberData(nameof(Seeds))]
+        public void ASeedReplaysItsSequence(uint seed)
+        {
+            var first = new PlayableOnlineRoundRandomV15(seed);
+            var second = new PlayableOnlineRoundRandomV15(seed);
             for (int i = 0; i < 100; i++)
             {
                 Assert.Equal(first.PercentageTrue(50f), second.PercentageTrue(50f));
@@ -31,6 +40,30 @@
                 Assert.InRange(value, -1f, 1f);
                 Assert.Equal(first.Value(), second.Value());
             }
+        }
+
+        [Theory]
+        [MemberData(nameof(Seeds))]
+        public void EveryKindOfDrawSpreadsOverItsRange(uint seed)
+        {
+            // The seeds are fixed, so these wide bounds either always hold or never do.
+            var random = new PlayableOnlineRoundRandomV15(seed);
+            Assert.InRange(Enumerable.Range(0, 1000).Count(_ => random.PercentageTrue(25f)), 150, 350);
+            Assert.InRange(Enumerable.Range(0, 1000).Count(_ => random.PercentageTrue(75f)), 650, 850);
+            Assert.Equal(new[] { 3, 4, 5, 6, 7, 8 },
+                Enumerable.Range(0, 1000).Select(_ => random.Range(3, 9)).Distinct().OrderBy(pick => pick));
+            Assert.InRange(Enumerable.Range(0, 1000).Select(_ => random.Value()).Distinct().Count(), 500, 1000);
+
+            List<float> draws = Draws(seed, 1000);
+            Assert.Contains(draws, draw => draw < -0.5f);
+            Assert.Contains(draws, draw => draw > 0.5f);
+        }
+
+        [Fact]
+        public void AnotherSeedDrawsAnotherSequence()
+        {
+            Assert.Equal(Draws(42u, 100), Draws(42u, 100));
+            Assert.NotEqual(Draws(7u, 100), Draws(42u, 100));
         }
 
         [Fact]
@@ -83,5 +116,15 @@
                 OnlineSeatRecompenses.Clear();
             }
         }
+
+        /// <summary>The first floats between -1 and 1 that a fresh generator draws on this seed.</summary>
+        private static List<float> Draws(uint seed, int count)
+        {
+            var random = new PlayableOnlineRoundRandomV15(seed);
+            var draws = new List<float>();
+            for (int i = 0; i < count; i++)
+                draws.Add(random.Range(-1f, 1f));
+            return draws;
+        }
     }
 }
